When items are added or removed while the instrument is locked, the navigator tree never hears about it. The node drops the change, and its children stay out of date after unlocking until something else happens to update them. A user can therefore unlock the instrument and still see items that are gone, or miss new ones.

The tree should catch up by itself shortly after the instrument is unlocked, with one update however many changes were made. While the instrument is locked, the tree must stay untouched, as today. Changes on an unlocked instrument must still show immediately, and a disposed node must not update the tree.

Items_CollectionChanged asks Instrument.InstrumentIsLocked and calls OnCollectionChanged on the NotificationSink only when the instrument is not locked. When it is locked, the handler does nothing at all and keeps no trace of the change. The comment above the condition admits that the visible children can lag behind the context until an update after unlocking. Nothing in this handler brings that update about, so the node depends on a later change or on some other code to repair the tree.

Holding back notifications during the lock is sensible, because a lock is probably used around bulk changes, and refreshing the tree for every item would be wasteful. I keep that rule. What is missing is the memory that a change was held back, and a moment at which it is delivered. The sink call takes no arguments, so it cannot describe a single change, and one call after the lock should be enough for any number of changes.

The moment of delivery is the harder question. The only thing this code uses to learn about the lock is the InstrumentIsLocked property. I know of no unlock event that I could rely on here, and whether one exists elsewhere would have to be checked. Delivering the held-back change in Select or AddToSelection would need no waiting, but then the user would have to click a stale node before it corrects itself, which does not meet the goal. I therefore check the property periodically, and only while a change is actually waiting.

The first change during a lock creates a CancellationTokenSource in pendingRefresh and starts RefreshAfterUnlock. That method awaits Task.Delay for 100 milliseconds, repeats this as long as the instrument is locked, and then refreshes the children once. Further changes during the same lock find pendingRefresh set and start nothing new. I prefer Task.Delay to a timer from System.Threading, because the await resumes on the captured synchronization context. If the collection changes on the UI thread, the late notification arrives there as well. Without such a context the continuation runs on a thread pool thread, so code that changes collections from a background thread needs the same care as it does now.

Take three items added while the instrument is locked, followed by unlocking. Today the handler runs three times, the condition is false each time, and the sink gets no call, so the tree still shows the state from before the lock. With the new behaviour the first addition starts the wait, the other two leave it alone, and the sink gets exactly one call at the next check, roughly 100 milliseconds after unlocking at the latest if the thread is free. One item added to an unlocked instrument gives one immediate call both today and afterwards.

A mixed case needs attention: one item is added during the lock, the instrument is unlocked, and another item is added before the next check. The second addition refreshes immediately, and that refresh covers the first one too. RefreshChildren therefore cancels the waiting refresh before it notifies, and the waiting method returns when it sees the cancelled token. If the instrument is locked again and changed straight away, a new source with its own token is created, so the old wait cannot be mistaken for the new one.

Disposal must end the wait as well. Removing the handler from CollectionChanged is no longer enough, since a wait that is already running would go on to notify the sink for a dead node, and would keep that node alive while the lock lasts. Dispose therefore calls CancelPendingRefresh right after unsubscribing. The method copes with pendingRefresh being null, which is the normal case. The wait then ends at its next check without touching the children.

RefreshAfterUnlock is async void on purpose. Nobody could await a task from an event handler of this shape, and a discarded task would silently swallow an exception thrown by the sink. The constructor signature stays the same, so the places that create nodes for Cuboids, PointLines, Surfaces and the other collections need no change. If other code also updates the tree after unlocking, the node may cause one additional refresh, which should be harmless.

A test should pin down that several changes under a lock cause no sink call before unlocking and exactly one call afterwards. It should also cover an unlocked change that replaces a waiting refresh, so that the total is one call and not two. A third case disposes the node during the lock, unlocks the instrument, waits longer than the interval and expects no call.

@@ -1,5 +1,7 @@
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using torneTec.Visualization.Layouter;
 using torneTec.Visualization.Navigator;
 
@@ -7,10 +9,19 @@
 
 /// <summary>
 /// Is used to navigate through the elements of a <see cref="IItemCollectionNavigatorContext"/>.
+/// Changes made while the instrument is locked reach the tree shortly after it is unlocked.
 /// </summary>
 public class ItemCollectionNavigatorInfo : NavigatorInfoBase
 {
+    /// <summary>
+    /// Milliseconds between two checks whether a locked instrument has been unlocked.
+    /// </summary>
+    private const int UnlockCheckInterval = 100;
+
     private readonly IItemCollectionNavigatorContext itemCollectionNavigatorInfoContext;
+
+    // Is only set while a change made under the lock still has to be shown in the tree.
+    private CancellationTokenSource pendingRefresh;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemCollectionNavigatorInfo"/> class.
@@ -57,6 +68,8 @@
         if (this.itemCollectionNavigatorInfoContext is not null)
         {
             this.itemCollectionNavigatorInfoContext.CollectionChanged -= this.Items_CollectionChanged;
+            // A refresh that still waits for unlocking must not reach the tree any more.
+            this.CancelPendingRefresh();
         }
     }
 
@@ -67,11 +80,48 @@
     /// <param name="e"></param>
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // While the instrument is locked, collection changes are not pushed to the tree, so the
-        // visible children can lag behind the context until an update after unlocking.
+        // While the instrument is locked, collection changes are not pushed to the tree. All of
+        // them are covered by a single refresh, which follows once the instrument is unlocked.
         if (!this.itemCollectionNavigatorInfoContext.Instrument.InstrumentIsLocked)
         {
-            ((ItemCollectionNavigatorInfos)Children).NotificationSink?.OnCollectionChanged();
+            this.RefreshChildren();
+        }
+        else if (this.pendingRefresh is null)
+        {
+            this.pendingRefresh = new CancellationTokenSource();
+            this.RefreshAfterUnlock(this.pendingRefresh.Token);
         }
     }
+
+    /// <summary>
+    /// Waits until the instrument is unlocked and refreshes the children then.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait without a refresh.</param>
+    private async void RefreshAfterUnlock(CancellationToken cancellationToken)
+    {
+        while (this.itemCollectionNavigatorInfoContext.Instrument.InstrumentIsLocked)
+        {
+            await Task.Delay(UnlockCheckInterval);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        this.RefreshChildren();
+    }
+
+    private void RefreshChildren()
+    {
+        // This refresh also covers the changes a waiting one was meant for.
+        this.CancelPendingRefresh();
+        ((ItemCollectionNavigatorInfos)Children).NotificationSink?.OnCollectionChanged();
+    }
+
+    private void CancelPendingRefresh()
+    {
+        this.pendingRefresh?.Cancel();
+        this.pendingRefresh?.Dispose();
+        this.pendingRefresh = null;
+    }
 }
